A tunnel executes its logical expressions even when the result can go nowhere. This happens when an event carries an expression that belongs to neither side, when Direction blocks that way, when the receiving side has no tags, and at startup while the item is disabled. Evaluation can be costly, have effects of its own or throw, so a one-way tunnel should not run its receiving side's expression.

An expression should be executed only when its result is about to be written. Copies that happen today must stay the same, and the debug log should report only writes made while the item is enabled.

ProcessEvent calls expr.Execute(null) as soon as it knows that the event carries an ILogicalExpr. Only afterwards does it compare the expression with TagExpressionLeft and TagExpressionRight, and only inside those branches does it look at Direction. The existing comment says openly that an expression matching neither side is still executed. The evaluation therefore comes before every question that decides whether anybody needs its result.

DoLoadAction has the same weakness in another form. It executes the left or the right expression straight after the switch on Direction, with no look at IsEnabled. The loop that follows then calls SetValue for each tag, and SetValue returns quietly when the item is disabled. A disabled tunnel thus evaluates its expression at startup and throws the result away.

Take a tunnel whose Direction is FromTo, with one tag in stagl, and an event that carries the right expression. Today that expression is executed once, the left comparison fails, the right comparison succeeds, and then the check for ToFrom or Both fails, so nothing is written. With the new order the right comparison leads to a check of Direction that comes before Execute. The expression is then executed zero times, and there are still no writes.

The startup case gives similar numbers. With Direction Both, IsEnabled false and three tags in stagl, DoLoadAction executes TagExpressionLeft once and makes three SetValue calls that do nothing. After the change it executes nothing and makes no SetValue call. With IsEnabled true the counts stay at one execution and three writes, which is the behaviour I have to preserve.

This matters for more than speed. Execute sits outside the try blocks that guard the individual tag writes, so an exception from it leaves the method. In a FromTo tunnel, a right expression that throws can therefore disturb event handling although its value was never wanted. An expression that calls a function with side effects would probably trigger those effects for no reason as well.

The smallest remedy would be to move Execute into the two direction blocks of ProcessEvent and to add an IsEnabled check at the top of DoLoadAction. That would work, but the rule about when to evaluate would then live in two methods with four nearly identical loops. The two methods already disagree on this rule and on the debug log, so I prefer to keep the rule in one place. I introduce a private CopyResult that checks whether the copy may happen, executes the expression and writes the result, and both ProcessEvent and DoLoadAction call it.

CopyResult takes a bool that gives the way of the copy, not the expression itself. If it received the expression and matched it again, DoLoadAction would depend on object identity, which it does not do today. Should both sides ever hold the same object, a ToFrom startup would match the left side first and write nothing, whereas today it writes right to left. With an explicit leftToRight argument, startup states which way it means.

ProcessEvent keeps its order of matching. The left expression is compared first, and the right one is compared only if the left one did not match, so the else if does what the early return did before. Even for a shared object, an event is treated as a left match and does not fall through to the right side when Direction blocks it. The comparison itself stays a reference comparison.

The receiving list belongs in the same condition. If stagl is empty, the foreach has no iterations, yet the left expression is executed all the same, and the mirrored case exists for ttagl. An empty list is probably what remains when none of the configured names resolve to a tag. Adding a Count check next to the Direction check covers this without touching the loops. It also applies per way, so a Both tunnel with an empty ttagl still copies left to right.

The two versions of the loop differ in one detail that I have to settle when they merge. DoLoadAction logs the debug message only if IsEnabled is still true after SetValue, while ProcessEvent logs it unconditionally. If the item is disabled between two tags, ProcessEvent can report a write that SetValue skipped. I keep the stricter check for both callers, so the log reports only writes made while the item is enabled. The message texts and their arguments stay as they are.

The startup rules for Direction must not change either. FromTo and Both copy only left to right, ToFrom copies only right to left, and any other value does nothing. The switch stays, and each case shrinks to a single call. CopyResult accepts Both for either way, but DoLoadAction asks only for the left-to-right copy in that case, so startup does not begin to push both ways.

One visible consequence is that LastResult of an expression is no longer refreshed when this tunnel has no use for it. Inside the copy this is harmless, because Execute always runs directly before the loop that reads LastResult. Other code that reads LastResult of the same expression object might have profited from the extra evaluation by accident. That still has to be checked, although relying on a tunnel that is blocked or disabled would be fragile in any case.

I leave exceptions from a needed evaluation alone. When the copy is going to happen and Execute throws, the exception still reaches the caller, as it does today. Catching it would be a separate decision, since the existing error messages describe a failed write to a named tag. The try around each tag also stays, so one failed write does not stop the remaining ones.

Tests should use a fake expression that counts Execute calls and fake tags that record their writes. The count should be zero for a foreign expression, for a right-side event under FromTo, for a left-side event under ToFrom, for an empty receiving list, and for DoLoadAction on a disabled item. It should be one for each allowed copy, with every receiving tag getting the result. A further test should pin that DoLoadAction under Both executes only the left expression, and another that a tag which throws does not keep the next tag from being written.

@@ -4,7 +4,8 @@
  * ProcessEvent copies that expression's result to the tags of the other side, as far as Direction
  * allows. DoLoadAction makes one such copy at startup. Every write goes through SetValue, which
  * does nothing while IsEnabled is false, and a failed write to one tag is logged without stopping
- * the writes to the rest.
+ * the writes to the rest. An expression is executed only when its result is about to be written:
+ * the item is enabled, Direction allows that way and the receiving side has at least one tag.
  */
 using System.Collections.Generic;
 using System;
@@ -120,17 +121,32 @@
         if (expr == null)
             return;
 
-        // Runs before the match checks so LastResult is fresh; an expression that matches neither
-        // side is still executed.
-        expr.Execute(null);
-
         // Interface operands compare by reference, so the match is by object identity, not by
-        // source text.
+        // source text. An expression that matches neither side is not executed, and one that
+        // matches the left side is never checked against the right one.
         if (TagExpressionLeft == expr)
+            CopyResult(true);
+        else if (TagExpressionRight == expr)
+            CopyResult(false);
+    }
+
+    /// <summary>
+    /// Executes the expression of one side and writes its result to every tag of the other side.
+    /// The expression is not executed when the item is disabled, when Direction blocks that way or
+    /// when the receiving side has no tags.
+    /// </summary>
+    private void CopyResult(bool leftToRight)
+    {
+        if (!IsEnabled)
+            return;
+
+        if (leftToRight)
         {
             // With FromTo or Both, the left result goes to every right-side tag.
-            if (Direction == TunDirection.FromTo || Direction == TunDirection.Both)
+            if ((Direction == TunDirection.FromTo || Direction == TunDirection.Both) && stagl.Count > 0)
             {
+                // Runs right before the loop so LastResult is fresh.
+                TagExpressionLeft.Execute(null);
                 foreach (var stag in stagl)
                 {
                     // Each tag has its own try, so one failed write is logged at Info with its
@@ -138,9 +154,12 @@
                     try
                     {
                         SetValue(stag, TagExpressionLeft.LastResult, TagExpressionLeft.FunctionName);
-                        RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Tunneling,
-                            string.Format(StringTable.TunEngItem_Event_LeftToRight, TagExpressionLeft.SourceCode,
-                                stag.AtomicName, TagExpressionLeft.LastResult));
+                        // SetValue returns quietly when disabled, so this check keeps the debug
+                        // log free of writes skipped because the item was disabled meanwhile.
+                        if (IsEnabled)
+                            RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Tunneling,
+                                string.Format(StringTable.TunEngItem_Event_LeftToRight, TagExpressionLeft.SourceCode,
+                                    stag.AtomicName, TagExpressionLeft.LastResult));
                     }
                     catch (Exception ex)
                     {
@@ -151,25 +170,22 @@
                     }
                 }
             }
-
-            // Leaving here means the right branch is never checked for an expression that matched
-            // the left one, even when Direction blocked the write.
-            return;
-        }
-
-        if (TagExpressionRight == expr)
+        }
+        else
         {
             // With ToFrom or Both, the right result goes to every left-side tag.
-            if (Direction == TunDirection.ToFrom || Direction == TunDirection.Both)
+            if ((Direction == TunDirection.ToFrom || Direction == TunDirection.Both) && ttagl.Count > 0)
             {
+                TagExpressionRight.Execute(null);
                 foreach (var ttag in ttagl)
                 {
                     try
                     {
                         SetValue(ttag, TagExpressionRight.LastResult, TagExpressionRight.FunctionName);
-                        RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Tunneling,
-                            string.Format(StringTable.TunEngItem_Event_RightToLeft, ttag.AtomicName,
-                                TagExpressionRight.SourceCode, TagExpressionRight.LastResult));
+                        if (IsEnabled)
+                            RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Tunneling,
+                                string.Format(StringTable.TunEngItem_Event_RightToLeft, ttag.AtomicName,
+                                    TagExpressionRight.SourceCode, TagExpressionRight.LastResult));
                     }
                     catch (Exception ex)
                     {
@@ -211,59 +227,16 @@
     /// </summary>
     public void DoLoadAction()
     {
-        // Evaluates once and pushes the result a single way: Both pushes only left to right,
-        // ToFrom only right to left, and any other Direction value does nothing.
+        // Evaluates at most once and pushes the result a single way: Both pushes only left to
+        // right, ToFrom only right to left, and any other Direction value does nothing.
         switch (Direction)
         {
             case TunDirection.FromTo:
             case TunDirection.Both:
-                TagExpressionLeft.Execute(null);
-                foreach (var stag in stagl)
-                {
-                    try
-                    {
-                        SetValue(stag, TagExpressionLeft.LastResult, TagExpressionLeft.FunctionName);
-                        // SetValue returns quietly when disabled, so this check keeps the debug
-                        // log limited to writes that actually happened.
-                        if (IsEnabled)
-                            RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Tunneling,
-                                string.Format(StringTable.TunEngItem_Event_LeftToRight,
-                                    TagExpressionLeft.SourceCode,
-                                    stag.AtomicName, TagExpressionLeft.LastResult));
-                    }
-                    catch (Exception ex)
-                    {
-                        var tname = stag != null ? stag.AtomicName : "";
-                        RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Tunneling,
-                            string.Format(StringTable.TunEngItem_EventError_LeftToRight,
-                                TagExpressionLeft.SourceCode, tname), ex);
-                    }
-                }
-
+                CopyResult(true);
                 break;
             case TunDirection.ToFrom:
-                // The right expression is executed here, because no event has filled its
-                // LastResult yet.
-                TagExpressionRight.Execute(null);
-                foreach (var ttag in ttagl)
-                {
-                    try
-                    {
-                        SetValue(ttag, TagExpressionRight.LastResult, TagExpressionRight.FunctionName);
-                        if (IsEnabled)
-                            RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Tunneling,
-                                string.Format(StringTable.TunEngItem_Event_RightToLeft, ttag.AtomicName,
-                                    TagExpressionRight.SourceCode, TagExpressionRight.LastResult));
-                    }
-                    catch (Exception ex)
-                    {
-                        var tname = ttag != null ? ttag.AtomicName : "";
-                        RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Tunneling,
-                            string.Format(StringTable.TunEngItem_EventError_RightToLeft, tname, TagExpressionRight.SourceCode),
-                            ex);
-                    }
-                }
-
+                CopyResult(false);
                 break;
         }
     }
